The opening dialogue can end before the player has read it. If the hero object already starts above the jump target, or less than 0.5 below it, the game begins on the first frame. Music, control and tips then start at line 0. The talk should always run to its final line first.

During the talk, Update advances `i` on input and shows the matching line. Only the last line moves `obj`: `i>=9` in English and `i>=14` in the Chinese script, each easing `obj` toward `target` with Lerp. After both language branches comes the check that ends the scene. It calls gameStart whenever `obj.transform.position.y - target.position.y` is not `<= -0.5f`. That check runs on every talking frame, not only once the jump has begun, and its own comment admits this. So the end of the dialogue depends on where `obj` happens to be placed in the scene, not on the player reaching the last line. Take `obj` at y 0 and `target` at y -1. The difference is 1, so gameStart runs on the very first Update. It clears `talkMode`, restores `playerControls.cancontrol`, starts the music and the logo, and spawns a tip. The player never even sees "Let us save the king![Touch Screen]", because `talkMode` is already false when OnGUI first draws.

I want the position check to count only after the final line has started the move. I could repeat the thresholds 9 and 14 in the check, but the two scripts have different lengths, and a second copy of those numbers would drift when lines are added. A better approach is a local `jumping` flag, cleared each frame and set inside each branch's final-line block. That ties the end condition to the block that actually moves `obj`, whatever the script length.

With the flag, the same example behaves differently. Lines 0 through 8 show normally. At `i==9` in English, the text becomes "Let me jump!!!! Ah ah ah...", `obj` lerps, `jumping` is true, and the difference is still above -0.5. So gameStart runs on that frame. Now take `obj` at y -3 and `target` at 0. Nothing changes there: the difference is -3, and the start still waits until Lerp brings `obj` within 0.5 below the target.

The skip path with `talkSave` false does not go through this check, so it still calls gameStart once and destroys the target. I rewrite the empty-if/else as the equivalent positive comparison `> -0.5f` and update the comment that described the every-frame behaviour. A test should pin two things. With `obj` starting above `target`, `talkMode` stays true and the music has not started while `i` is below the last line. At the last line, gameStart fires.

@@ -72,6 +72,9 @@
 i+=1;
 }
 	
+// Set only by the final line's block, once obj has started moving toward target.
+bool jumping=false;
+
 // Any language value other than exactly "English" falls through to the Chinese script.
 if(gameConfig.language=="English")
 {	
@@ -104,6 +107,7 @@
 }
 if(i>=9){
 text="Let me jump!!!! Ah ah ah...";
+jumping=true;
 // Covers a fraction deltaTime*5 of the remaining gap each frame, about 0.083 at 60 fps, so obj
 // approaches target gradually rather than in a fixed time.
 obj.transform.position =Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime*5);	
@@ -155,16 +159,15 @@
 // The Chinese script has more lines, so the move starts at 14 here instead of 9.
 if(i>=14){
 text="看我跳跃！！！！啊啊啊啊啊";
+jumping=true;
 obj.transform.position =Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime*5);	
 }
 }
 
 
-// Checked on every talking frame, not only after the last line: as soon as obj is above target or
-// less than 0.5 below it, gameStart runs and clears talkMode, which stops this block.
-if(obj.transform.position.y - target.position.y <= -0.5f){
-}
-else{
+// Checked only once the last line is showing and obj has started its move: when obj is then above
+// target or less than 0.5 below it, gameStart runs and clears talkMode, which stops this block.
+if(jumping==true && obj.transform.position.y - target.position.y > -0.5f){
 gameStart();
 }
 
